The order confirmation tests only ever confirm order 1 after a cash card has been applied, and always with the payment method that charges a fee. Three paths of the same page are never checked: confirming with no card at all, typing a card code that does not exist, and choosing the method whose fee is 0. A regression in any of them would go unnoticed, for example a stale card amount or a fee saved with the order. These paths should be covered, with what the page shows and what the order row holds afterwards.

The constructor places order 1 for member 7 through order_add02, with two cart lines adding up to 78 and shipping method 4. The helper Confirmation then saves a payment method on order_add04 and follows on to order_add05, where the confirmation page lives. On that page ImageButton1 applies a card and ImageButton3 confirms the order. Today only one test clicks ImageButton3. It clicks it from the page where card A1 has been applied, and with payment method 5, and then checks the saved row "1|78.0|8.0|0.0|3.0|2.0|20.0|65.0|…".

That single check leaves gaps. No test confirms an order without a card, so nothing shows that price6 is saved as 0 and price7 as the whole total. If the page wrongly kept some card amount, or wrote the total in a different column when no card is present, no test would catch it. The card checks try a good code with a wrong password, but never a code that is not in DB_Card. The zero-fee method 6 is chosen once, and only so the test can read its name and the saved pay value. Nobody looks at the payprice it shows or at the price5 it saves.

I want three new facts, each on its own fresh fixture state. The class is in the "site" collection and each constructor calls Reset, so every fact starts from an order 1 that has no card and no confirmation yet. That matters for the card cases. The tail of the existing card test suggests the card amount may live somewhere beyond the form, since it checks that a later order starts at card price 0. In a fresh test no card has been applied at all, so the no-card and unknown-card facts do not depend on how that state is kept.

The step that clicks ImageButton3 with a delivery time would now be written four times, and the query that reads back the saved order three times. I give them a small helper each, next to Confirmation. The step helper takes the url, the page and the delivery time and returns the page the click lands on. The existing test already asserts that this page contains "orders.aspx?oid=1". The query helper returns the same joined string the existing test builds, but restricted to orderid=1. At the point where the existing test reads it, DB_Order holds only order 1, because order 2 is placed only after that read. The where clause therefore returns the same single row as before. It just stays correct if a later fact ever inserts another order first. The delivery time text "只工作日送货(双休日、节假日不送货)" becomes a constant, so the long literal is not copied into every fact.

I thought about giving Confirmation itself a flag to confirm straight away. I rejected it. Confirmation is also used by tests that stop on the confirmation page to read it or to apply cards first, and the card test has to click ImageButton1 between the two steps. Keeping "reach the page" and "confirm the page" as separate helpers fits how the tests actually walk through the flow.

The existing test keeps its exact expectations. Its ImageButton3 click and its row read simply go through the new helpers. The expected string is unchanged, and its comment about price6 holding 20 and price7 holding 65 stays true. No check is loosened.

In the no-card fact I reach the page with method 5 and first assert that it shows "<span id=\"cardprice\">0</span>". That is the same markup the existing test expects for a fresh order 2. Then I confirm and expect "1|78.0|8.0|0.0|3.0|2.0|0.0|85.0|…". The first six numbers are the ones the card test already pins for the same order and method. Only the card changes. The card test saves price6 20 and price7 65, and its comment calls that 85 − 20. With no card, price6 should be 0.0 and price7 the full 85.0 the confirmation page shows as totalprices1.

Here is one example input under both states. Order 1 with method 5 and card A1 saves 20.0 and 65.0 today, and still does with the helpers. The same order with no card is not pinned by any test today. With the new fact it must save 0.0 and 85.0.

The unknown-card fact posts ImageButton1 with cardcode "Z9", which is not in DB_Card, and password "p". It expects the page not to contain "优惠卡里含", to keep cardprice at 0, and to keep totalprices1 at 85. It then confirms from that page and expects the same row as the no-card case. I post from the page the refused card returned, not from the first page. That way the test also checks that a refused code leaves nothing behind that the confirm button could pick up. The existing wrong-password check posts from the first page while another card is already in play, so I leave it exactly as it is and make no stronger claim on it.

The zero-fee fact chooses method 6 through Confirmation("", "rbttruck"). It expects "<span id=\"payprice\">0</span>", because DB_Pay gives method 6 a pay of 0, while method 5 with pay 2 shows 2. After confirming, it reads pay and price5 for order 1 and expects "6|0.0". The card test shows that price5 holds the fee of 2.0 for method 5, so 0.0 is the matching value here. I do not assert totalprices1 or price7 for method 6. The data does not make it clear how the shipping and fee terms combine into 85, and I would rather not pin a number I have not derived.

Edge cases I considered: both radio fields are named per row, "DataList1$ctl00$5" and "DataList1$ctl01$6", and Confirmation already posts one empty and one checked, so method 6 is chosen the way the first test already does it. The confirm step in every new fact asserts the landing url text first. That way a failed click shows up as a clear failure before the row read, instead of as a puzzling stale row. Each new fact uses Sql strings in the same concatenated style as the file, and the new helpers follow the brace-on-its-own-line layout with a one-line comment above, as Confirmation does.

Nothing outside this class calls these tests or helpers, and the new names are private members of the test class. The fixture calls stay the same: Reset, Sql and SignedIn on the site, and Get, Click, Follow and Url on the browser, all used exactly as the file already uses them.

@@ -9,6 +9,8 @@
 {
     readonly SiteFixture site;
     readonly Browser browser;
+    // The delivery time every confirmation in this class picks.
+    const string WorkdaysOnly = "只工作日送货(双休日、节假日不送货)";
 
     // Places order 1 (two items, 78 in all, shipping 4) through order_add02 in this browser's session.
     public OrderConfirmTests(SiteFixture site)
@@ -36,6 +38,18 @@
         return browser.Follow(browser.Click(browser.Url.ToString(), page, "ImageButton2", ("DataList1$ctl00$5", pay5), ("DataList1$ctl01$6", pay6)));
     }
 
+    // Step 11: confirms the order on order_add05 with the given delivery time and returns the page it lands on.
+    string Place(string url, string page, string huotype)
+    {
+        return browser.Click(url, page, "ImageButton3", ("huotype", huotype));
+    }
+
+    // The saved state, prices 1 to 7 and delivery time of order 1, joined with '|'.
+    string SavedOrder()
+    {
+        return site.Sql("select states||'|'||price1||'|'||price2||'|'||price3||'|'||price4||'|'||price5||'|'||price6||'|'||price7||'|'||huotype from DB_Order where orderid=1");
+    }
+
     [Fact]
     public void PaymentChoiceAsksForAMethodAndSavesTheChosenOne()
     {
@@ -55,6 +69,17 @@
     }
 
     [Fact]
+    public void ZeroFeeMethodShowsAndSavesNoPaymentFee()
+    {
+        string page = Confirmation("", "rbttruck");
+        // Method 6 charges 0, where method 5 charges 2.
+        Assert.Contains("<span id=\"payprice\">0</span>", page);
+        Assert.Contains("orders.aspx?oid=1", Place(browser.Url.ToString(), page, WorkdaysOnly));
+        // price5 holds the payment fee, so it is 0 for method 6.
+        Assert.Equal("6|0.0", site.Sql("select pay||'|'||price5 from DB_Order where orderid=1"));
+    }
+
+    [Fact]
     public void ConfirmationShowsItemsConsigneeShippingPaymentAndTotals()
     {
         string page = Confirmation("rbttruck", "");
@@ -62,6 +87,16 @@
             "<span id=\"tel\">138</span>", "<span id=\"shipping\">快递</span>", "<span id=\"payname\">工商银行</span>", "<span id=\"totalprice1\">78</span>",
             "<span id=\"shippingprice1\">8</span>", "<span id=\"shippingprice2\">3</span>", "<span id=\"payprice\">2</span>", "<span id=\"totalprices1\">85</span>" })
             Assert.Contains(shown, page);
+    }
+
+    [Fact]
+    public void ConfirmWithoutACardSavesTheFullTotal()
+    {
+        string page = Confirmation("rbttruck", "");
+        Assert.Contains("<span id=\"cardprice\">0</span>", page);
+        Assert.Contains("orders.aspx?oid=1", Place(browser.Url.ToString(), page, WorkdaysOnly));
+        // With no card price6 is 0 and price7 keeps the whole 85.
+        Assert.Equal("1|78.0|8.0|0.0|3.0|2.0|0.0|85.0|" + WorkdaysOnly, SavedOrder());
     }
 
     [Fact]
@@ -81,16 +116,30 @@
         // A wrong card password shows no amount.
         Assert.DoesNotContain("优惠卡里含", browser.Click(url, page, "ImageButton1", ("cardcode", "A1"), ("cardpas", "x")));
 
-        Assert.Contains("orders.aspx?oid=1", browser.Click(url, card, "ImageButton3", ("huotype", "只工作日送货(双休日、节假日不送货)")));
+        Assert.Contains("orders.aspx?oid=1", Place(url, card, WorkdaysOnly));
         // price6 holds the card's 20 and price7 holds 85 − 20 = 65.
-        Assert.Equal("1|78.0|8.0|0.0|3.0|2.0|20.0|65.0|只工作日送货(双休日、节假日不送货)",
-            site.Sql("select states||'|'||price1||'|'||price2||'|'||price3||'|'||price4||'|'||price5||'|'||price6||'|'||price7||'|'||huotype from DB_Order"));
+        Assert.Equal("1|78.0|8.0|0.0|3.0|2.0|20.0|65.0|只工作日送货(双休日、节假日不送货)", SavedOrder());
 
         // A later order starts with card price 0, so the card used on order 1 is not carried over.
         site.Sql("insert into DB_Car (productid,memberid,pronum,price,sumprice) values (1,7,1,11,11);");
         page = browser.Get("order/order_add02.aspx?memberid=7&totals=11&carid=0,3");
         browser.Click(browser.Url.ToString(), page, "ImageButton2", ("cname", "李四"), ("address", "南京路2号"), ("ship", "4"));
         Assert.Contains("<span id=\"cardprice\">0</span>", browser.Get("order/order_add05.aspx?orderid=2"));
+    }
+
+    [Fact]
+    public void UnknownCardCodeShowsNoAmountAndKeepsTheTotal()
+    {
+        string page = Confirmation("rbttruck", "");
+        string url = browser.Url.ToString();
+        // Z9 is not in DB_Card, so nothing is taken off.
+        string card = browser.Click(url, page, "ImageButton1", ("cardcode", "Z9"), ("cardpas", "p"));
+        Assert.DoesNotContain("优惠卡里含", card);
+        Assert.Contains("<span id=\"cardprice\">0</span>", card);
+        Assert.Contains("<span id=\"totalprices1\">85</span>", card);
+        // Confirming after the refused code saves no card price.
+        Assert.Contains("orders.aspx?oid=1", Place(url, card, WorkdaysOnly));
+        Assert.Equal("1|78.0|8.0|0.0|3.0|2.0|0.0|85.0|" + WorkdaysOnly, SavedOrder());
     }
 
     [Fact]
